A digestion exception can only describe which residues surround a cleave site. It cannot say that the chain ends there, because an offset that runs past either end of the sequence always counts as a mismatch. Rules such as "do not cleave when the site is the last residue" or "do not cleave within two residues of the start" therefore cannot be written. Let a context pair require that no residue exists at its offset, at either end and in nested negative exceptions too. Ordinary residue rules must behave as before, and the saved form must keep its shape.

An exception holds a list of pairs, each an offset from the cleave site and a residue character. The check in ExceptionTriggered treats a pair as failed in three situations: the position is at or beyond sequence.Length, it is below zero, or the character found there differs. The first two are decided before the constituent is looked at, so no value a caller puts into a pair can ever match beyond the ends of the chain.

That is a sensible default for a residue, since a missing proline is not a proline. It also means the end of the chain cannot be used as context at all. Enzymes that work inside a chain often perform poorly near its ends, so wanting to suppress a site there is a natural use of this class. With 'K' and "AGK", the site at index 2 has nothing at offset 1, and no pair at offset 1 can express that.

I want a reserved character for "no residue here", usable in the same place as a residue. A dash is the usual mark for a chain end in peptide notation and is not an amino acid code, so I choose '-' and expose it as a public constant, Terminus. The offset already tells the ends apart: from a valid site index, a negative offset can only leave the sequence at the start and a positive one only at the end. One marker is enough for both.

The other obvious route is a separate property, for instance a flag for each end. AminoAcids is a DataMember with an explicit order, so a new serialized property would alter the saved form, and a flag would still need a distance to express "within two residues". Keeping the marker inside the existing tuple of int and char leaves the shape of the data alone and lets end conditions combine with ordinary residues in one list. The constant carries no DataMember attribute, so it stays out of the contract.

The comparison then splits on whether the position is outside the sequence. Outside, the pair matches only if its constituent is Terminus; inside, the character at the position must equal the constituent, exactly as today. Take 'K' with the pair (1, '-'). For "AGK" at index 2 the position is 3, which equals the length, so the present check reports false and the new one reports true. For "AGKA" at index 2 the position holds 'A', and both report false.

Distance from the start works the same way. With the pair (-2, '-'), "AKGG" at index 1 gives position -1: false now, true afterwards. "GAKG" at index 2 gives position 0, where 'G' stands, so it stays false. The marker means any position outside the chain, not the first one past the edge, and that is what makes a single pair cover "fewer than two residues before the site". I want the comments to say so, since it could be read either way.

The trypsin rules add (1, 'P') to their exceptions, and the nested ones also hold a residue at offset -1. Those rules are unaffected: 'P' beyond the end is still a mismatch, and inside the sequence the equality is unchanged. The one visible difference for existing data is a pair that already holds '-': it never matched past the ends before and now does. If a sequence itself contains a dash, such a pair still matches it literally, so I leave that behaviour in place and document it.

Tests should pin both ends with the four sequences above, plus (1, 'P') on "AGK" at index 2, which must remain false. A nested negative exception holding an end pair deserves a case as well, because it should cancel the outer match at the end of the chain and nowhere else. The header and the method summary both describe how pairs match, and the summary says outright that an outside offset is a mismatch, so both need to mention the marker.

@@ -1,7 +1,8 @@
 /*
  * Describes a context in which a cleave site is suppressed. The residue at the site must equal
  * CleaveSite, and every (offset, residue) pair in AminoAcids must match the residue at that offset
- * from the site. A match is cancelled if any nested NegativeException also matches at the same
+ * from the site. A pair that holds Terminus matches where its offset runs past either end of the
+ * sequence. A match is cancelled if any nested NegativeException also matches at the same
  * index. Digestion.GetCleaveSiteIndexes drops a site as soon as one exception reports true.
  */
 using System;
@@ -20,6 +21,14 @@
             this.cleaveSite = cleaveSite;
         }
 
+        /// <summary>
+        /// Stands for "no residue here" when used as the residue of an AminoAcids pair. It matches
+        /// every position outside the sequence, not only the first one past the edge. A negative
+        /// offset tests the start of the sequence and a positive offset tests its end. Inside the
+        /// sequence it is compared literally, like any other character.
+        /// </summary>
+        public const char Terminus = '-';
+
         private IList<Tuple<int, char>> aminoAcids;
         private IList<DigestionException> negativeExceptions;
         private char cleaveSite;
@@ -27,6 +36,11 @@
         [DataMember(Order = 1)]
         public char CleaveSite { get { return cleaveSite; } set { cleaveSite = value; } }
 
+        /// <summary>
+        /// Context around the cleave site as (offset, residue) pairs, all of which must match.
+        /// (1, 'P') asks for a 'P' right after the site, (1, Terminus) asks that the site is the
+        /// last residue, and (-2, Terminus) asks that fewer than two residues precede the site.
+        /// </summary>
         [DataMember(Order = 2)]
         public IList<Tuple<int, char>> AminoAcids { get { if (aminoAcids == null) { aminoAcids = new List<Tuple<int, char>>(); } return aminoAcids; } internal set { aminoAcids = value; } }
 
@@ -36,7 +50,12 @@
         /// <summary>
         /// Example: with CleaveSite 'K' and AminoAcids [(1,'P')], "AKPG" at index 1 returns true
         /// because index 2 holds 'P', while "AKGG" returns false. An offset that falls outside the
-        /// sequence counts as a mismatch instead of throwing.
+        /// sequence never throws: it matches a pair that holds Terminus and counts as a mismatch
+        /// for every other residue.
+        /// With AminoAcids [(1, Terminus)], "AGK" at index 2 returns true because the sequence ends
+        /// at the site, while "AGKA" at index 2 returns false.
+        /// With AminoAcids [(-2, Terminus)], "AKGG" at index 1 returns true because only one residue
+        /// precedes the site, while "GAKG" at index 2 returns false.
         /// </summary>
         public bool ExceptionTriggered(string sequence, int cleaveSiteIndex)
         {
@@ -48,7 +67,15 @@
                     var aaOffset = aminoAcid.Item1;
                     var aaConstituent = aminoAcid.Item2;
 
-                    if (cleaveSiteIndex + aaOffset >= sequence.Length || cleaveSiteIndex + aaOffset < 0 || sequence[cleaveSiteIndex + aaOffset] != aaConstituent)
+                    var position = cleaveSiteIndex + aaOffset;
+                    var isOutside = position < 0 || position >= sequence.Length;
+
+                    // Outside the sequence only Terminus matches; inside, the characters must be equal.
+                    var matches = isOutside
+                        ? aaConstituent == Terminus
+                        : sequence[position] == aaConstituent;
+
+                    if (!matches)
                     {
                         triggered = false;
                     }
